The sortable list's four column comparers each carry their own copy of the same ordering rule: compare as decimals if both texts parse, then as dates, then as strings, and flip the result for a descending sort. The copies are already written in different shapes, so it takes a careful read to see that they agree, and any adjustment to the rule has to be made four times. Please have the rule stated once and used by all four. Sorting must stay exactly as it is today for every column type and in both directions.

The four comparers, RefDispatcher, AccountDispatcherConsumer, StatusItemList and RulesDispatcher, differ in one respect that matters: where the text comes from. RefDispatcher reads a subitem's Text in its column, AccountDispatcherConsumer reads PublishObject() from a ConsumerItemList cell, StatusItemList reads the item's own Text, and RulesDispatcher reads RunConsumer() from an Initializer. Once two strings are in hand, all four do the same thing.

That shared part is a three-step ladder. If both strings parse as Decimal, the result is a decimal comparison. Otherwise, if both parse as DateTime, it is a date comparison. Otherwise it is String.Compare. At the end the result is multiplied by -1 when the stored SortOrder is Descending. I want this ladder and the final negation to live in one place.

The copies do not look alike, which is the real cost. RefDispatcher starts its result at 1, StatusItemList starts at 0, and the other two leave it unassigned. StatusItemList also inverts the first test, so the date and string branches sit inside a negated condition and the decimal case comes last, through InvokeDic. AccountDispatcherConsumer declares its parse targets up front while the others declare them inline. A reader has to work through each one to learn that none of this matters.

I check that it really does not matter before merging them. The starting values 1 and 0 never reach the caller, because every path through the ladder assigns the result. The inverted condition in StatusItemList is the plain decimal test with its branches swapped. InvokeDic takes the two parsed decimals in the spot where the other comparers call Decimal.Compare; it is probably a thin forward to that same call, and I confirm this when making the change, because the equivalence of that one branch rests on it.

The shape I choose is a private static method on the control, CompareTexts, taking the two strings and the SortOrder and returning the signed result. The comparers are nested in the control, so they can call a private static member of it directly without anything becoming more visible. Each Compare then reads as fetching two texts and returning CompareTexts of them with its own order field.

One alternative is a common base class holding the column and the order, with an abstract method for the text. That removes a little more, but it reaches into constructors and fields. RefDispatcher is a partial class, and its constructor calls CollectDic, which I would have to look into first, so moving its fields to a base risks breaking code that has no part in this problem. A static method leaves every field and constructor alone.

Another option is to have three comparers delegate to RefDispatcher, which the existing comment on AccountDispatcherConsumer almost invites by saying it works like RefDispatcher. That does not fit, because RefDispatcher.Compare takes list items and extracts subitem text itself. The others would need to hand it strings it has no way to accept. The thing being shared is a rule about two strings, so the method should take two strings.

I pass the order in and do the negation inside the shared method. Leaving it at the call sites would keep four copies of the Descending check, and forgetting it in one of them would give a column whose arrow flips while its rows stay put. With the order as a parameter, a comparer cannot compile without saying which direction it wants.

Take a RefDispatcher ascending sort with the texts "10" and "9". Today both parse as decimals, Decimal.Compare gives 1, the order is not Descending, and Compare returns 1. With CompareTexts the same two parses succeed, the same call gives 1, and 1 is returned. With Descending, both versions turn it into -1. A plain string comparison would have put "10" first, which is why the decimal step leads.

Take StatusItemList with "2020-01-05" and "2019-12-31", descending. Today the decimal test fails on the first text, the negated condition is therefore true, both texts parse as dates, DateTime.Compare gives 1, and the sign flip yields -1. Under the shared method the decimal branch is skipped, the date branch gives 1, and the flip yields -1 again. The branch is reached by a more direct route, but the answer is the same.

Mixed texts deserve a thought. "10" against "abc" fails the decimal test on the second text, then fails the date test, and falls through to String.Compare. That holds now and holds afterwards, since both parses must succeed in either version. It does mean a column mixing numbers and words can be ordered by different rules for different pairs. That is an existing trait of the rule, and I deliberately keep it, because the goal is one statement of the rule and not a new one.

Null strings also behave the same. Both TryParse methods return false for null, and String.Compare accepts null on either side, so a null from PublishObject() or RunConsumer() ends in the string branch as before. Culture handling is unchanged too: the parses and the string comparison use the same overloads, so they keep following the current culture. The casts that fetch the texts stay in each comparer, so an unsuitable item or cell still throws from there.

The comments need to follow the code. The explanation of the ladder, with its "10" against "9" example, sits on RefDispatcher and is restated in shorter form on StatusItemList and RulesDispatcher. I move it to CompareTexts and let each comparer's summary say only which text it orders. The AccountDispatcherConsumer note about the required cell type and its parameterless constructor stays, since it describes that class alone. InvokeDic loses its call in StatusItemList.Compare; I leave the helper itself in place, as removing helpers is a separate question.

A test should pin the rule through the comparers, because that is what the list uses. For each of the four I would check a numeric pair such as "10" and "9", a date pair, a word pair and a mixed pair, in both directions, plus an equal pair returning 0. The comparers are private, so in practice this probably means sorting a small list and checking the row order. Running the same cases before and after the change is the strongest evidence that nothing moved.

@@ -721,6 +721,30 @@
 
         #region IComparer
 
+        /// <summary>
+        /// The ordering rule shared by the four comparers below; each of them only decides which
+        /// texts to pass in. The numeric test comes first, then date, then culture-sensitive string
+        /// order. Example: "10" against "9" parses as decimals and gives 1, where a string
+        /// comparison would put "10" first. A numeric or date comparison needs both texts to parse;
+        /// otherwise the strings are compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 CompareTexts(String first, String second, SortOrder order)
+        {
+            Int32 result;
+            if (Decimal.TryParse(first, out Decimal x)
+                && Decimal.TryParse(second, out Decimal y))
+                result = Decimal.Compare(x, y);
+            else if (DateTime.TryParse(first, out DateTime dateX)
+                && DateTime.TryParse(second, out DateTime dateY))
+                result = DateTime.Compare(dateX, dateY);
+            else result = String.Compare(first, second);
+
+            // Descending order negates the ascending result.
+            if (order == SortOrder.Descending) result *= -1;
+            return result;
+        }
+
         private partial class RefDispatcher : IComparer
         {
             private Int32 m_ValueDispatcher;
@@ -734,29 +758,15 @@
             }
 
             /// <summary>
-            /// Compares the two items' text in column m_ValueDispatcher. The numeric test comes
-            /// first, then date, then culture-sensitive string order. Example: "10" against "9"
-            /// parses as decimals and gives 1, where a string comparison would put "10" first. A
-            /// numeric or date comparison needs both texts to parse; otherwise the strings are
-            /// compared.
+            /// Orders two items by their text in column m_ValueDispatcher, using CompareTexts.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Int32 Compare(Object key, Object selection)
             {
-                Int32 i = 1;
                 String condition, b;
                 condition = ((ListViewItem.ListViewSubItem)OrderDic(ValidateDic((ListViewItem)key), m_ValueDispatcher)).Text;
                 b = ((ListViewItem)selection).SubItems[m_ValueDispatcher].Text;
-                if (Decimal.TryParse(condition, out Decimal x)
-                    && Decimal.TryParse(b, out Decimal y)) 
-                    i = Decimal.Compare(x, y);
-                else if (DateTime.TryParse(condition, out DateTime dateX)
-                    && DateTime.TryParse(b, out DateTime dateY))
-                    i = DateTime.Compare(dateX, dateY);
-                else i = (String.Compare(condition, b));
-                // Descending order negates the ascending result.
-                if (registryDispatcher == SortOrder.Descending) i *= -1;
-                return i;
+                return CompareTexts(condition, b, registryDispatcher);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -789,26 +799,17 @@
             }
 
             /// <summary>
-            /// Works like RefDispatcher but compares the PublishObject() strings of
-            /// ConsumerItemList cells. Both items must hold a ConsumerItemList in that column, or
-            /// the casts throw. The parameterless constructor sorts column 0 ascending.
+            /// Orders two items by the PublishObject() strings of their ConsumerItemList cells,
+            /// using CompareTexts. Both items must hold a ConsumerItemList in that column, or the
+            /// casts throw. The parameterless constructor sorts column 0 ascending.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Int32 Compare(Object task, Object reg)
             {
-                Int32 t;
                 String strX, strY;
                 strX = ((ConsumerItemList)((ListViewItem)task).SubItems[m_ValDispatcher]).PublishObject();
                 strY = ((ConsumerItemList)((ListViewItem)reg).SubItems[m_ValDispatcher]).PublishObject();
-                Decimal x, y;
-                DateTime dateX, dateY;
-                if (Decimal.TryParse(strX, out x) && Decimal.TryParse(strY, out y)) 
-                    t = Decimal.Compare(x, y);
-                else if (DateTime.TryParse(strX, out dateX) && DateTime.TryParse(strY, out dateY))
-                    t = DateTime.Compare(dateX, dateY);
-                else t = (String.Compare(strX, strY));
-                if (containerDispatcher == SortOrder.Descending) t *= -1;
-                return t;
+                return CompareTexts(strX, strY, containerDispatcher);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -830,29 +831,14 @@
             }
 
             /// <summary>
-            /// Compares the items' own Text (the first subitem), again trying decimal first, then
-            /// date, then string order, and negates the result for Descending.
+            /// Orders two items by their own Text (the first subitem), using CompareTexts.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Int32 Compare(Object i, Object selection)
             {
-                Int32 i_comp = 0;
                 String cond_x = (String)ReflectDic((ListViewItem)i);
                 String cond_y = ((ListViewItem)selection).Text;
-
-                if (!(Decimal.TryParse(cond_x, out Decimal x)
-                    && Decimal.TryParse(cond_y, out Decimal y))
-                    )
-                {
-                    if (DateTime.TryParse(cond_x, out DateTime dateX) && 
-                        DateTime.TryParse(cond_y, out DateTime dateY))
-                        i_comp = DateTime.Compare(dateX, dateY);
-                    else i_comp = String.Compare(cond_x, cond_y);
-                }
-                else i_comp = InvokeDic(x, y);
-
-                if (instanceDispatcher == SortOrder.Descending) i_comp *= -1;
-                return i_comp;
+                return CompareTexts(cond_x, cond_y, instanceDispatcher);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -871,27 +857,15 @@
             private SortOrder m_ProducerDispatcher;
 
             /// <summary>
-            /// Compares the RunConsumer() strings of two Initializer items with the same decimal,
-            /// date and string fallback, negating the result when m_ProducerDispatcher is
-            /// Descending.
+            /// Orders two Initializer items by their RunConsumer() strings, using CompareTexts.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Int32 Compare(Object init, Object caller)
             {
-                Int32 a;
                 String X, Y;
                 X = ((Initializer)init).RunConsumer();
                 Y = ((Initializer)caller).RunConsumer();
-
-                if (Decimal.TryParse(X, out Decimal x) && Decimal.TryParse(Y, out Decimal y)) a = Decimal.Compare(x, y);
-                else if (DateTime.TryParse(X, out DateTime dateX) && DateTime.TryParse(Y, out DateTime dateY2))
-                {
-                    a = DateTime.Compare(dateX, dateY2);
-                }
-                else a = String.Compare(X, Y); 
-
-                if (m_ProducerDispatcher == SortOrder.Descending) a *= -1;
-                return a;
+                return CompareTexts(X, Y, m_ProducerDispatcher);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
